Several of our messages are about a list of file or player names: unsupported media, missing files on export, players to be removed, unreachable players and reserved file names. Today the table only holds the wording around the list, so every place that shows such a message has to work out the line breaks itself, and a long list can make the message box taller than the screen. Please let callers hand over the names and get the finished text, one name per line, at most ten names followed by how many were left out. Existing texts must stay as they are.

The table is made of string constants, and some of them are only half a message. STRING_MSG_UNSUPPORTED_MEDIA1 ends in a colon and a line break, STRING_MSG_UNSUPPORTED_MEDIA2 begins with a line break, and the file names are supposed to go between them. Nothing in the table does that joining, so the knowledge of how the pieces fit has to live in each place that displays the message.

That would be tolerable if the pieces followed one convention, but they do not. The unsupported-media pair carries its own line breaks. STRING_MSG_RM_DEVICE_FROM_LIST speaks of "the following player(s)" yet ends with neither a colon nor a break. MSG_DEVICE_ERROR and EXCEPTION_RESERVED_FILENAME end with a colon and no break. EXCEPTION_FILE_NOT_EXIST ends with a full stop. Someone who learns the rule from one constant gets the next one wrong, and the mistake only shows on screen, in an error path that is seldom opened.

The same unevenness exists for the single-name texts: at startup the application puts a space of its own before STRING_ALREADY_STARTUP but none before EXCEPTION_INIT_ERROR, which brings its own. Those are one short join each, so I leave them alone. The list messages are where help pays off, because they need a separator between names as well as the right break at both ends.

The second gap is length. A constant cannot know how many names will be put beside it, so nothing here bounds the text. With one name per line, sixty missing files make a message of more than sixty lines, and a message box does not scroll. The sentence that matters most, the one saying what OK and Cancel do, comes last and is the first thing pushed off the screen.

I want one method per message, each taking the names and returning the finished text. They belong beside the constants they use, because the wording and the way it is joined have to change together. The alternative the table suggests is to turn the fragments into format strings with a placeholder, or to give them all the same trailing break. Either would alter the value of constants that other code probably already concatenates, and would put a stray placeholder or a doubled break in front of the user. So every existing constant keeps its value, and the new methods only read them.

Five methods cover the list messages: BuildUnsupportedMediaMessage, BuildRemovePlayersMessage, BuildMissingFilesMessage, BuildUnreachablePlayersMessage and BuildReservedFilenameMessage. I prefer these to one general method taking a heading, a list and a footer, because then the caller would again choose which constants belong together and which of them need a break. MSG_CONFIG_ERROR_CONFIRM, for instance, refers to players "listed above", so it only makes sense after the list that MSG_DEVICE_ERROR introduces. That pairing is worth fixing in one place.

The part they share is a private JoinNames, which puts a line break between names, never before the first or after the last, and lets each method own the breaks around the list. It takes IEnumerable of string, so an array, a List or a query result all work. It walks the sequence once, appending while the count is below the limit and counting on afterwards, which gives the total without a second enumeration of something that may be lazy.

The limit is MAX_LISTED_NAMES, set to 10. Ten is a judgement rather than a measurement: enough to recognise which files are meant, and short enough that heading and closing sentence stay in view. Past it, the text from STRING_MORE_NAMES is added on a line of its own. The comparison is strictly greater, so exactly ten names are all shown with no trailer. Eleven names give ten and "... and 1 more", which takes the same single line the last name would have needed. I accept that, since a special case for one extra name would make the rule harder to state.

Take two unsupported files, a.bmp and b.avi. Today the table offers two strings and no answer about what stands between the names, so one caller might use commas and another might run them together. With the new method the result is a line break, "The following media files are not supported:", a.bmp, b.avi and "File(s) will not be added to schedule.", each on its own line. The leading break comes from STRING_MSG_UNSUPPORTED_MEDIA1 and I keep it, so that the result equals a careful join by hand and can still follow another message.

Now take fourteen players to be removed, the first called Lobby. Putting the names straight after the present constant reads "will be removed from listLobby", and with proper breaks it still runs to fourteen names. BuildRemovePlayersMessage supplies the missing colon and break, then shows Lobby and the nine after it, then "... and 4 more". The colon is added in the method and not in the constant, for the same reason as before: the constant's text must not move under existing users.

An empty sequence gives an empty list between heading and footer, which is a poor message but not a failure. I do not invent a different text for it, because whether there is anything to report is a question the caller answers before deciding to show a box at all. Names are shown as given, in the order given, with no sorting and no removal of duplicates. Two files with the same name from different folders are two entries, and hiding one would make the count wrong.

Around this, the file needs imports for the generic collection interface and StringBuilder, and its opening comment should say that list messages have a method as well as constants, or the next reader will go on joining by hand. EXCEPTION_FILE_NOT_EXIST sits far from MSG_CONFIRM_CONTINUE_EXPORT, so it gets a short comment pointing at the method that uses both. Callers that join these texts themselves keep working and can move over one at a time; which of them do so still has to be checked.

Tests should pin the exact string for one name and for two, including the breaks at both ends, for each of the five methods. The boundary deserves its own cases: ten names with no trailer, eleven with "... and 1 more", and a larger count to show that the number is what was left out and not the total. It is also worth asserting that the closing sentence is still the end of the missing-files and unreachable-players messages when the list is cut, since keeping that sentence readable is the point of the limit.

@@ -6,11 +6,25 @@
  * start or end with line breaks or spaces because they are built to be joined with other text.
  * Changing a token value changes which stored values match it. Changing a message only changes
  * what the user reads.
+ * Messages that list file or player names also have a Build...Message method, which joins the
+ * texts with the names and keeps a long list short enough for a message box.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace FenraRia
 {
     internal class AMStringTable
     {
+        /// <summary>
+        /// The most names a Build...Message method writes out. Any further names are only counted.
+        /// </summary>
+        public const int MAX_LISTED_NAMES = 10;
+        /// <summary>
+        /// Format string for the line after a shortened list. {0} is the number of names left out.
+        /// </summary>
+        public const string STRING_MORE_NAMES = "... and {0} more";
+
         /// <summary>
         /// MediaItem compares its duration string against this exact value. For image, slide, text
         /// and file-widget items, InitParameters swaps it for a number of seconds. Video and audio
@@ -55,6 +69,9 @@
         public const string FOLDER_DELTED_FAILED = "Folder delete failed";
         public const string FILE_DELTE_DONE = "File deletion complete. ";
         public const string STRING_COPY_FAIL = "Copy failed";
+        /// <summary>
+        /// Also the heading of the text made by BuildMissingFilesMessage.
+        /// </summary>
         public const string EXCEPTION_FILE_NOT_EXIST = "Files not found.";
 
         public const string AM_REPORT_INFO = "Please see problem details at";
@@ -90,7 +107,24 @@
 
         public const string STRING_MSG_UNSUPPORTED_MEDIA2 = "\n" + "File(s) will not be added to schedule.";
 
+        /// <summary>
+        /// Wraps the file names in the two parts above. The result keeps the line break that part 1
+        /// starts with, so it can follow another message.
+        /// </summary>
+        public static string BuildUnsupportedMediaMessage(IEnumerable<string> fileNames)
+        {
+            return STRING_MSG_UNSUPPORTED_MEDIA1 + JoinNames(fileNames) + STRING_MSG_UNSUPPORTED_MEDIA2;
+        }
+
         public const string STRING_MSG_RM_DEVICE_FROM_LIST = "The following player(s) will be removed from list";
+
+        /// <summary>
+        /// Adds the colon and line break that the constant lacks, then the player names.
+        /// </summary>
+        public static string BuildRemovePlayersMessage(IEnumerable<string> playerNames)
+        {
+            return STRING_MSG_RM_DEVICE_FROM_LIST + ":\n" + JoinNames(playerNames);
+        }
 
         public const string CHANGE_LAYOUT_CONFIRM = "Changing layout will clear current schedule. " + "\n" + "Proceed?";
 
@@ -115,6 +149,15 @@
         public const string MSG_MULTI_ZONE_UNSUPPORTED = "Multi-region layout of one or many timeslots is not compatible with selected model. ";
         public const string MSG_DEVICE_ERROR_CONFIRM = "Press OK for further proceed";
         public const string MSG_CONFIRM_CONTINUE_EXPORT = "Press OK to proceed ignore missing files, press cancel to abort export.";
+
+        /// <summary>
+        /// EXCEPTION_FILE_NOT_EXIST, the missing files, then the choice between OK and cancel.
+        /// </summary>
+        public static string BuildMissingFilesMessage(IEnumerable<string> fileNames)
+        {
+            return EXCEPTION_FILE_NOT_EXIST + "\n" + JoinNames(fileNames) + "\n" + MSG_CONFIRM_CONTINUE_EXPORT;
+        }
+
         public const string MSG_NOT_ENOUGH_SPACE = "There is not enough space on selected drive, please remove some files and retry.";
         /// <summary>
         /// The leading space lets this follow a name or path directly when concatenated.
@@ -125,10 +168,52 @@
 
         public const string MSG_CONFIG_ERROR_CONFIRM = "Settings you are about to make will not apply to the player(s) listed above.";
 
+        /// <summary>
+        /// MSG_DEVICE_ERROR, the player names, then MSG_CONFIG_ERROR_CONFIRM, which refers back to
+        /// the players listed above it.
+        /// </summary>
+        public static string BuildUnreachablePlayersMessage(IEnumerable<string> playerNames)
+        {
+            return MSG_DEVICE_ERROR + "\n" + JoinNames(playerNames) + "\n" + MSG_CONFIG_ERROR_CONFIRM;
+        }
+
         public const string EXCEPTION_RESERVED_FILENAME = "The word \"Playlist\" is reserved to keep player's playback working properly. Please modify file name of following files and add again:";
 
+        /// <summary>
+        /// EXCEPTION_RESERVED_FILENAME with the files to rename below it.
+        /// </summary>
+        public static string BuildReservedFilenameMessage(IEnumerable<string> fileNames)
+        {
+            return EXCEPTION_RESERVED_FILENAME + "\n" + JoinNames(fileNames);
+        }
+
         public const string PROMPT_LAYOUTCAT_NOT_FOUND = "there is no available layout category in selected model.";
 
         public const string PROMPT_LAYOUTSIZE_NOT_FOUND = "Project aspect ratio cannot be determined. To proceed, please confirm project aspect ratio in the drop down list.";
+
+        /// <summary>
+        /// Puts one name on each line, without a line break before the first or after the last.
+        /// Beyond MAX_LISTED_NAMES the rest is replaced by a line saying how many were left out.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            StringBuilder list = new StringBuilder();
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (count < MAX_LISTED_NAMES)
+                {
+                    if (count > 0)
+                        list.Append("\n");
+                    list.Append(name);
+                }
+                count++;
+            }
+
+            if (count > MAX_LISTED_NAMES)
+                list.Append("\n" + string.Format(STRING_MORE_NAMES, count - MAX_LISTED_NAMES));
+
+            return list.ToString();
+        }
     }
 }
